When several dealers are configured, one without app credentials stops authentication for the dealers after it and can be reported with an earlier dealer's success. Every dealer should be attempted, and any failure should come back as unsuccessful, the first one winning, never masked by a later success.

GetAuthenticationTokenAccess walks RevendaParams with a single responseModel shared by every pass. That sharing causes two faults. A dealer lacking AppId or AppSecret only gets its Message set and then returns at once, so the remaining dealers are never tried, and Success and Code still hold whatever the previous pass left. In the other direction, a failure in one pass is overwritten by the next dealer's result, so the caller only learns how the last one went.

With RevendaParams holding 1 and 2, suppose 1 authenticates and 2 has no AppSecret. Today the caller gets "Parâmetros de autenticação não encontrados." together with Success still true from dealer 1. With the new lines the same message comes with Success false and a Code that is not borrowed from dealer 1. If instead 1 lacks credentials and 2 is fine, today dealer 2 is never looked up; afterwards it is handled, and the result is still dealer 1's failure.

I give each pass a fresh ResponseModel, collect the unsuccessful ones and return the first, or the last dealer's result when none failed. Merely replacing the early return with a continue would let a later success hide the missing credentials, which today are at least reported. Setting Success to false while keeping the return would correct the flag but still starve the later dealers. I keep the return type as it is, because one caller stores the single result and another awaits the call and ignores it.

An empty list still yields the default model, and a lone dealer without credentials keeps its message, now with Success set to false explicitly. The visible difference is that a mixed run now reports failure even when its last dealer succeeds; whether the controller's response should treat that case specially still has to be checked. Tests should pin both orders of the two-dealer example, including that dealer 2 is attempted after dealer 1 lacks credentials, plus a run of two failures returning the first.

@@ -62,11 +62,14 @@
 
             var client = new HttpClient();
 
-            // Every pass overwrites the same responseModel, so the returned result reflects only
-            // the last dealer handled. With an empty REVENDA list the loop does not run and a
-            // default ResponseModel comes back.
+            // Every dealer gets its own ResponseModel. The first failure is what gets returned, so
+            // a later success does not hide it; without failures the last dealer's result comes
+            // back. With an empty REVENDA list the loop does not run and a default ResponseModel
+            // comes back.
+            var falhas = new List<ResponseModel<AccessTokenModelApi>>();
             foreach (int revenda in RevendaParams)
             {
+                responseModel = new ResponseModel<AccessTokenModelApi>();
                 var dealerCredentials = await GetDealerBanco(revenda);
 
                 if(dealerCredentials != null && dealerCredentials.AppId != null && dealerCredentials.AppSecret != null){            
@@ -106,15 +109,18 @@
                     }
 
                 }else{
-                    // A dealer with no row or no AppId/AppSecret ends the loop at once, so later
-                    // dealers get no request, and Success and Code keep what an earlier pass set.
+                    // A dealer with no row or no AppId/AppSecret counts as a failure, but the
+                    // dealers after it are still handled.
                     responseModel.Message = "Parâmetros de autenticação não encontrados.";
-                    return responseModel;
+                    responseModel.Success = false;
                 }
                 
+                if(responseModel.Success == false){
+                    falhas.Add(responseModel);
+                }
             }
 
-            return responseModel;
+            return falhas.Count > 0 ? falhas[0] : responseModel;
         }
     }
 }
